Pressing OK again while the message window is still closing plays the sound, starts the close and runs every added handler a second time, so a follow-up window can open twice. Each showing of the window should answer one OK press only.

OnClick_OK plays System_SE_001 and calls m_UIAnime.Close(0.05f, true, true), and nothing in it records that the window is on its way out. The close is an animation, so the button probably stays pressable for a short while, and I still have to check that UIAnimeManager does not block input itself. A second press in that gap repeats the sound and the close and runs every handler added with SetEvent once more. That last part matters most: the system menu passes CreateWarningWindow as a handler, so a quick double tap can produce two warning windows.

A check inside OnClick_OK alone would silence the second sound and close, but the added handlers are separate listeners and would still fire. The press has to be stopped at the button, so I disable the Button component on the first press. Unity finishes calling the listeners of the press in progress, so handlers placed before or after the close both run once. I prefer enabled to interactable because the latter would switch the button to its disabled colours during the closing animation.

OnClick_OK is public and can be called without going through the button, so it also returns early when the button is already disabled. If Close hides the window rather than destroying it, a caller may show the same object again, so OnEnable turns the button back on. The header comment says OK always plays its sound and closes, which no longer holds for a repeated press, so it needs the new rule.

With one added handler and two quick presses, the present lines give two sounds, two Close calls and two handler runs; the new ones give one of each. A single press gives the same result as before. A test should press twice within the closing animation and count handler runs, then disable and enable the window and confirm that OK answers again.

@@ -1,7 +1,8 @@
 /*
  * A one-button message window: callers set the title and message through the properties and may
  * add handlers with SetEvent. Start plays the open sound and animation, and OK always plays its
- * sound and closes, along with any added handler.
+ * sound and closes, along with any added handler. Further presses are ignored until the window is
+ * enabled again, so each showing answers a single press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +78,23 @@
     }
 
 
+    private void OnEnable()
+    {
+        // A window that is shown again takes one press again.
+        m_OKButton.enabled = true;
+    }
+
     public void OnClick_OK()
     {
+        // The window is already closing.
+        if (m_OKButton.enabled == false)
+        {
+            return;
+        }
+
+        // Stops further presses during the close animation. The handlers of the current press still
+        // run, and the button keeps its normal look, which interactable would change.
+        m_OKButton.enabled = false;
 
         Lib.AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName, SoundDataName.System_SE_001);
         m_UIAnime.Close(0.05f, true, true);
